The support ticket thread can only be loaded once per visit. If the load fails, the page shows an error and gives no way to try again. While the page is open there is no way to fetch staff replies that arrive later. When the route moves from one ticket to another, a slow answer for the previous ticket can land on the new one, and a reply typed for one ticket stays in the box for the next.

The page should offer a retry after a failed load and an in-place refresh that keeps the messages visible. It should always show, and reply to, the ticket in the route.

Today `OnParametersSetAsync` is the only place the thread is read. It compares `TicketId` with `_loadedId` and returns early when they match. Otherwise it stores the new id, clears `_thread` and `_error`, awaits `Support.GetThreadAsync(TicketId)`, and writes either `_thread` or `_error` from the result. Nothing else ever calls `GetThreadAsync`.

Two consequences follow. First, once `_error` is set, the render returns right after the `MudAlert`. The alert only shows `_error`, so the user has no action. Since `_loadedId` already equals the route id, parameters arriving again with that id will not reload either. The only escape is leaving the page. Second, while the messages are shown, nothing re-reads them. A staff answer that arrives after the page opened stays invisible until the user navigates away and back.

The third problem is quieter and is about concurrency. Blazor reuses the same page instance when the route changes only in its parameter, and it does not wait for an earlier `OnParametersSetAsync` task before running the next one. Suppose the user opens ticket A and switches to ticket B before A's answer arrives. If A answers last, `_thread` ends up holding A's messages while `_loadedId` and `TicketId` are B. The heading then shows A's subject, and the Send button posts to B. Under the current lines the final state is "A's thread, B's id". Under the new lines A's answer is recognised as superseded and dropped, so B's thread is what stays. The same instance reuse means `_reply` survives the switch, so text typed for A sits in B's reply box.

I want a single method that performs a thread read, used by all three paths: navigation, retry and refresh. I call it `LoadThreadAsync(bool keepShown)`. With `keepShown` false it behaves like today's body of `OnParametersSetAsync`: it clears `_thread` and `_error` so the progress bar appears, and on failure it sets `_error`, using the same fallback chain and the same "Destek talebi açılamadı." text. With `keepShown` true the current messages stay on screen. On success the new thread replaces them and `_error` is cleared. On failure the error goes to a snackbar, with its own fallback text "Destek talebi yenilenemedi.", instead of wiping a perfectly good message list behind an alert.

Stale answers are handled with a counter, `_loadVersion`, which every read increments before it awaits. After the await, the read compares its captured number with the field. If a newer read has started in between, it returns without touching `_thread`, `_error` or the loading flag. I prefer this to comparing the ticket id. An A → B → A sequence would make an id check pass for a stale A answer while a newer A read is still pending. The counter orders reads, which is what actually matters. `OnParametersSetAsync` keeps its early return, still stores `_loadedId`, and additionally clears `_reply` when the ticket changes. `LoadThreadAsync` reads `_loadedId` into a local before awaiting, so the request goes to the id the read was started for.

A new `_loading` flag is true while the current read is in flight. It is cleared in a `finally`, and only when the read is still current. A superseded read leaves the flag to the newer read that replaced it, which will clear it itself. If `GetThreadAsync` throws, the exception still propagates as it does today, but the flag does not stay stuck. The flag disables the refresh button and changes its caption to "Yenileniyor…" so the user can see something is happening, because during a refresh the progress bar does not appear.

Send and refresh could race. A refresh started before a send might answer after it and replace the thread that contains the new reply with an older one. I could extend the counter to sends, but the simpler rule is that they exclude each other. The Send button is disabled while `_sending || _loading`, and the refresh button has the same condition. The retry button lives only in the error state, where the reply box is not rendered, so it cannot overlap a send either.

That leaves navigation during a send. `SendAsync` captures `_loadVersion` before its await. After the failure branch it checks whether a read has started since. If one has, the route has moved, and the answer belongs to the ticket the user left. It must not replace what is shown now, and `_reply` was already cleared by the ticket change, so the method simply returns. I deliberately place this check after the failure branch, so a failed post still produces its "Mesaj gönderilemedi." snackbar; losing a failure notice would be worse than showing one for a ticket just left. `SendAsync` keeps posting to `TicketId`, and its trimming, empty check and warning text are unchanged.

The retry button goes inside the alert's child content, next to the error text. It calls `LoadThreadAsync(keepShown: false)`, so the alert disappears immediately and the progress bar takes its place, exactly as on first load. The refresh button goes after the Send button and calls `LoadThreadAsync(keepShown: true)`.

Blazor sequence numbers matter here. The existing numbering is contiguous from 0 to 53, and there is no gap in the header where a button could slot in without renumbering everything after it. So I place the refresh button after seq 53 and number it from 62, and number the retry button inside the alert's fragment from 54. Both stay increasing within their builders. The container is a flex column, so the refresh button lands below Send. That is acceptable and avoids renumbering dozens of lines just to wrap both buttons in a row.

Several comments become false and need mending. The file header describes the three render states without retry or refresh and says nothing about dropping stale answers. The `_thread` doc says null plus null error "means loading", which is now only true for the first load and retries. The `_sending` doc mentions only the Send button. The heading comment says the ticket "stays null when loading failed", but after a failed refresh the thread and ticket remain. The comments about clearing before the await, and about the success condition, move into `LoadThreadAsync` along with the code they describe.

Edge cases follow from the design. A refresh that fails while messages are shown keeps those messages and only shows a snackbar. A refresh on a thread whose staff replies were marked read by the previous read will come back with `IsRead` true, so "Yeni" chips may disappear. That matches the class summary's "until this reading" semantics and the way `SendAsync` already replaces the thread wholesale. Retry uses `_loadedId`, which equals the route id whenever the error alert is visible.

A test should pin several behaviours. Two reads started for different ids, with the first completing last, must leave the second ticket's thread shown and `_loading` false. A failed first load must show the alert, and clicking retry must show the progress bar and then the thread. A failed refresh must keep the existing messages and raise an error snackbar. Both Send and refresh must be disabled while either operation runs. A successful send whose answer arrives after a navigation must not replace the new ticket's thread. Finally, a reply typed on one ticket must be gone after the route moves to another.

@@ -1,10 +1,14 @@
 /*
  * Shows one support ticket's messages and lets the user post a reply. OnParametersSetAsync loads
  * the thread for the route's ticket id, but only when that id differs from the one already loaded,
- * and it resets the page to its loading state first. Rendering has three exclusive states: an
- * error alert, a progress bar while _thread is null, or the message list followed by the reply
- * box. SendAsync posts the trimmed reply and replaces the whole thread with the one the service
- * returns, so the list comes from the server's answer and is never appended to locally.
+ * and it resets the page to its loading state and clears the reply box first. Rendering has three
+ * exclusive states: an error alert with a retry button, a progress bar while _thread is null, or
+ * the message list followed by the reply box and a refresh button. A refresh reads the thread
+ * again while the current messages stay shown. Every read is numbered, and a read's answer, or a
+ * sent reply's thread, that arrives after a newer read started is dropped, so a slow answer for
+ * one ticket never lands on another. SendAsync posts the trimmed reply and replaces the whole
+ * thread with the one the service returns, so the list comes from the server's answer and is
+ * never appended to locally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,22 +40,34 @@
     /// </summary>
     private Guid _loadedId;
     /// <summary>
-    /// _thread null with _error null means loading. A non-null _error replaces the whole body with
-    /// an alert.
+    /// _thread null with _error null means the first load or a retry is running. A refresh keeps
+    /// the shown thread and is tracked by _loading instead. A non-null _error replaces the whole
+    /// body with an alert.
     /// </summary>
     private SupportTicketMessagesResponse? _thread;
     private string? _error;
     private string _reply = "";
     /// <summary>
-    /// True while a send is in flight. It disables the Send button, so a second click cannot post
-    /// the same reply again.
+    /// True while a send is in flight. It disables the Send and Refresh buttons, so a second click
+    /// cannot post the same reply again and a refresh cannot race the send's answer.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// True while the current thread read is in flight, whether a first load, a retry or a
+    /// refresh. It disables the Send and Refresh buttons so a reply never races a reload.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Incremented for every thread read. A read, or a send, whose captured number is no longer
+    /// current when its answer arrives was superseded by a newer read and leaves the page as is.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Ticket is null until the thread loads, and it stays null when loading failed, so the
-        // title and heading fall back to a fixed caption.
+        // Ticket is null until the thread loads, and it stays null when the first load or a retry
+        // failed (a failed refresh keeps the shown thread), so the title and heading fall back to
+        // a fixed caption.
         var ticket = _thread?.Ticket;
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, (ticket?.Subject ?? "Destek Talebi") + " | Yardım Merkezi")));
@@ -90,7 +106,20 @@
             {
                 page.OpenComponent<MudAlert>(20);
                 page.AddComponentParameter(21, "Severity", Severity.Error);
-                page.AddComponentParameter(22, "ChildContent", (RenderFragment)(c => c.AddContent(23, _error)));
+                page.AddComponentParameter(22, "ChildContent", (RenderFragment)(c =>
+                {
+                    c.AddContent(23, _error);
+                    // Retry reads the same ticket again from the loading state, since parameters
+                    // set again with the same id would not reload it.
+                    c.OpenComponent<MudButton>(54);
+                    c.AddComponentParameter(55, "Variant", Variant.Text);
+                    c.AddComponentParameter(56, "Color", Color.Error);
+                    c.AddComponentParameter(57, "Class", "ml-2");
+                    c.AddComponentParameter(58, "Disabled", _loading);
+                    c.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadThreadAsync(keepShown: false)));
+                    c.AddComponentParameter(60, "ChildContent", (RenderFragment)(b => b.AddContent(61, "Tekrar dene")));
+                    c.CloseComponent();
+                }));
                 page.CloseComponent();
                 // Returning here ends the fragment early, so on error neither the messages nor the
                 // reply form are rendered.
@@ -151,9 +180,19 @@
             page.AddComponentParameter(47, "Variant", Variant.Filled);
             page.AddComponentParameter(48, "Color", Color.Primary);
             page.AddComponentParameter(49, "EndIcon", Icons.Material.Filled.Send);
-            page.AddComponentParameter(50, "Disabled", _sending);
+            page.AddComponentParameter(50, "Disabled", _sending || _loading);
             page.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
             page.AddComponentParameter(52, "ChildContent", (RenderFragment)(c => c.AddContent(53, "Gönder")));
+            page.CloseComponent();
+
+            // Refresh reads the thread again without leaving the page, for example to see a staff
+            // reply that arrived after the page opened. The messages stay shown while it runs.
+            page.OpenComponent<MudButton>(62);
+            page.AddComponentParameter(63, "Variant", Variant.Text);
+            page.AddComponentParameter(64, "StartIcon", Icons.Material.Filled.Refresh);
+            page.AddComponentParameter(65, "Disabled", _loading || _sending);
+            page.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadThreadAsync(keepShown: true)));
+            page.AddComponentParameter(67, "ChildContent", (RenderFragment)(c => c.AddContent(68, _loading ? "Yenileniyor…" : "Yenile")));
             page.CloseComponent();
         }));
         builder.CloseComponent();
@@ -173,18 +212,54 @@
         if (TicketId == _loadedId)
             return;
         _loadedId = TicketId;
-        // Clearing _thread and _error before the await makes the render during loading show the
-        // progress bar, not the previous ticket or an old error.
-        _thread = null;
-        _error = null;
-        // The load counts as successful only if the result is Ok and its body has Success set.
-        // Otherwise the message is taken from the result's Error, then the body's Message, then a
-        // fixed text.
-        var r = await Support.GetThreadAsync(TicketId);
-        if (r.Ok && r.Value is { Success: true } thread)
-            _thread = thread;
-        else
-            _error = r.Error ?? r.Value?.Message ?? "Destek talebi açılamadı.";
+        // A reply typed for the previous ticket must not end up being sent to this one.
+        _reply = "";
+        await LoadThreadAsync(keepShown: false);
+    }
+
+    /// <summary>
+    /// Reads the thread of _loadedId. With keepShown false the page first returns to its loading
+    /// state and a failure shows the alert. With keepShown true the current messages stay shown
+    /// and a failure is reported in a snackbar instead of replacing them.
+    /// </summary>
+    private async Task LoadThreadAsync(bool keepShown)
+    {
+        var version = ++_loadVersion;
+        var ticketId = _loadedId;
+        _loading = true;
+        if (!keepShown)
+        {
+            // Clearing _thread and _error before the await makes the render during loading show
+            // the progress bar, not the previous ticket or an old error.
+            _thread = null;
+            _error = null;
+        }
+        try
+        {
+            var r = await Support.GetThreadAsync(ticketId);
+            // A newer read started while this one was awaited, for example because the route
+            // moved to another ticket. Its answer wins, so this one changes nothing.
+            if (version != _loadVersion)
+                return;
+            // The load counts as successful only if the result is Ok and its body has Success set.
+            // Otherwise the message is taken from the result's Error, then the body's Message,
+            // then a fixed text.
+            if (r.Ok && r.Value is { Success: true } thread)
+            {
+                _thread = thread;
+                _error = null;
+            }
+            else if (keepShown && _thread is not null)
+                Snackbar.Add(r.Error ?? r.Value?.Message ?? "Destek talebi yenilenemedi.", Severity.Error);
+            else
+                _error = r.Error ?? r.Value?.Message ?? "Destek talebi açılamadı.";
+        }
+        finally
+        {
+            // A superseded read leaves the flag to the newer read, which clears it when it ends.
+            if (version == _loadVersion)
+                _loading = false;
+        }
     }
 
     private async Task SendAsync()
@@ -197,6 +272,9 @@
             return;
         }
 
+        // Remembering which read is current lets the answer be dropped if the route moves to
+        // another ticket while the reply is on its way.
+        var version = _loadVersion;
         // Setting the flag before the await lets the render Blazor performs while the handler
         // awaits show the button as disabled.
         _sending = true;
@@ -210,6 +288,12 @@
                 Snackbar.Add(r.Error ?? r.Value?.Message ?? "Mesaj gönderilemedi.", Severity.Error);
                 return;
             }
+            // A read started while the reply was on its way means the route moved to another
+            // ticket, since a refresh cannot start during a send. The answer belongs to the ticket
+            // that was left, so it must not replace what is shown now; the reply box was already
+            // cleared when the ticket changed.
+            if (version != _loadVersion)
+                return;
             // The service answers with the full updated thread, which replaces the shown one. The
             // reply box is cleared only after that.
             _thread = thread;
